The importer can only save one file per call, and every call opens its own transaction and saves the package again. When a package carries several files, a failure halfway leaves the earlier files committed and the later ones missing. We want to save a whole set of files from one package as a single unit: either all files and the package changes are committed, or none are. Files should be saved in the order given, with the package saved once after them and null entries skipped. Contexts opened for any file must still be released on failure. Existing single-file calls must behave as they do now.

SaveByImport takes exactly one TFile. It opens a scope through dbEntity.CreateTransaction(), lets the file save itself, and then calls _Package.Save with SaveOptions.DetectChangesBeforeSave. That is atomic for one file, but the guarantee stops there. A caller with several files from the same package has to loop over SaveByImport, and each pass is a separate unit of work with its own package save.

Take files A, B and C where B throws while saving. Today, looping over them, A and the package changes are committed by the first call, the second call rolls back, and C is never reached unless the caller carries on. With all three handed over together, A is saved, B throws, the package save is not reached and the scope ends uncompleted, so A's content is rolled back as well. On success the package is saved once instead of three times.

A caller could wrap its loop in an outer TransactionScope, but then each inner call would still save the package and release its contexts before the outer outcome is known, and every caller would need to remember the wrapper. The importer already owns the transaction and the package, so the set belongs here. I make the many-file method the real implementation and have SaveByImport pass it a one-element array, so there is only one transactional path to maintain.

I give the new method its own name, SaveAllByImport, and do not overload SaveByImport. The present method explicitly accepts a null file, so a call with a bare null literal is legitimate, and with an overload taking IEnumerable<TFile> that literal would become ambiguous whenever TFile is a reference type. A separate name keeps such a call compiling.

The null case has to survive the delegation. Today SaveByImport(null) skips the file and still saves the package. Under the new lines the array holds one null element, the loop skips it, and _Package.Save runs just the same. An empty sequence gives the same outcome. A null sequence is a different matter: the List<TFile> constructor throws ArgumentNullException before any transaction is opened, which seems right for a new method. Copying the sequence up front also means a deferred query is run outside the scope and cannot mix its own reads into the import transaction.

The part that needs most care is the ref list of contexts. SaveByImportInTransact receives usedContextsForDispose by ref, so an implementation is free to assign a new list to it. With one file that is harmless, because whatever comes back is what gets released. With several files sharing one list, a later file that replaces it would drop the contexts of the earlier ones, and they would never be released. So each file gets a fresh empty list, which is also exactly what implementations are given today, and SaveFileInTransact appends the result to the common list. The append sits in a finally block, since a file may open a context and then throw, and that context still has to reach the release loop.

One thing remains to be checked: two files may report the same underlying context, so it would be asked to release itself more than once. The comment above the release loop leaves that decision to each UsedContext, so it is probably tolerated, but I would confirm it in the implementations of IFileExportImport. Many files in one scope also keep the transaction open longer, which is the price of all or nothing.

Tests should pin down that a second file failing leaves nothing of the first and no package changes, and that the contexts of both are released, including when an implementation replaces the list it was given. They should also check that files are saved in the given order with one package save after them, and that SaveByImport(null) still saves the package.

@@ -6,7 +6,7 @@
 namespace DBServices.EI.Import.Importers
 {
     /// <summary>
-    /// Импортер файла
+    /// Импортер файла или нескольких файлов одного пакета
     /// </summary>
     public class FileContentImporter<TFile> where TFile : IFileExportImport
     {
@@ -30,8 +30,22 @@
         /// необходимые расширенные реквизиты файла</param>
         public void SaveByImport(TFile file)
         {
-            // Everything saved below runs in one transaction, so the file content and the package
-            // changes are committed together or not at all.
+            SaveAllByImport(new TFile[] { file });
+        }
+
+        /// <summary>
+        /// Сохраняет несколько файлов в одной транзакции, выполняя их импорт из предоставленного пакета
+        /// </summary>
+        /// <param name="files">Файлы в порядке их сохранения. Требования к каждому файлу те же, 
+        /// что и в SaveByImport; элементы, равные null, пропускаются</param>
+        public void SaveAllByImport(IEnumerable<TFile> files)
+        {
+            // The sequence is read before the transaction starts, so a deferred query does not
+            // run inside it.
+            List<TFile> filesToSave = new List<TFile>(files);
+
+            // Everything saved below runs in one transaction, so the content of all files and the
+            // package changes are committed together or not at all.
             using (TransactionScope trans = dbEntity.CreateTransaction())
             {
                 // Collects every context opened during the import so each is released in finally
@@ -39,13 +53,16 @@
                 List<UsedContext> usedContextsForDispose = new List<UsedContext>();
                 try 
                 {
-                    // A null file still saves the package, so package changes are committed
-                    // without any file content.
-                    if (file != null)
-                        file.SaveByImportInTransact(ref usedContextsForDispose);
+                    // Null files are skipped and the package is still saved, so package changes
+                    // are committed even without any file content.
+                    foreach (TFile file in filesToSave)
+                    {
+                        if (file != null)
+                            SaveFileInTransact(file, usedContextsForDispose);
+                    }
 
-                    // The package save runs after the file save inside the same scope, so a
-                    // failure here also rolls back the file content.
+                    // The package is saved once, after all files and inside the same scope, so a
+                    // failure here also rolls back the content of every file.
                     _Package.Save(SaveOptions.DetectChangesBeforeSave);
 
                     // Change tracking is accepted only after Complete, so a failed transaction
@@ -64,5 +81,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сохраняет один файл в текущей транзакции и добавляет открытые им контексты к общему списку
+        /// </summary>
+        private static void SaveFileInTransact(TFile file, List<UsedContext> usedContexts)
+        {
+            // Each file gets its own list: it is passed by ref, so a file that replaces it must
+            // not lose the contexts of the files saved before.
+            List<UsedContext> fileContexts = new List<UsedContext>();
+            try
+            {
+                file.SaveByImportInTransact(ref fileContexts);
+            }
+            finally
+            {
+                // Contexts opened before a failure must be released too.
+                usedContexts.AddRange(fileContexts);
+            }
+        }
     }
 }
